When the optional tabstrip slot holds a reference that Unity considers null, such as a destroyed tabstrip, the action still uses it instead of looking up the tabstrip on the target GameObject. It then fails on the first property access. Resetting the action should also clear that slot.

OnEnter picks the tabstrip with `targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabstrip>()`. The C# `??` operator checks for a true null reference only. It does not use the overloaded equality of UnityEngine.Object. A dfTabstrip that has been destroyed still exists as a managed object, but Unity's `== null` reports it as null. The editor may also leave a placeholder object in an unassigned serialized slot, which probably behaves the same way. In both cases `??` keeps the dead reference. The fallback lookup on the owner GameObject never runs, and the first read or write of AllowKeyboardNavigation throws a MissingReferenceException.

I want the choice to use Unity's own null test, so an explicit `targetComponent != null` check replaces the coalescing operator. The other way around, asking the owner first and using the slot only as an override, would change which component wins when both are set. The tooltip says the slot is meant for picking among several tabstrips, so the slot must keep priority when it is really alive. A short comment explains why `??` is not used, so nobody restores it later.

Reset clears `target` but never touches `targetComponent`. Resetting the action in the editor therefore leaves a stale slot pointing at a tabstrip the user may no longer want. Since the resolution now depends on that slot being truly empty or truly alive, Reset should also set it to null. This serves the same purpose of choosing the right component.

Example: the slot points at a tabstrip that has since been destroyed, and the owner has a live tabstrip. Today `cachedTarget` becomes the destroyed object, and the resetOnExit read or the assignment throws. With the new check, `cachedTarget` becomes the owner's tabstrip and gets the FsmBool value. When the slot holds a live tabstrip, both versions use it. A test should cover a destroyed slot component with a live owner component and check that the owner's flag changes. It should also check that Reset leaves `targetComponent` null.

@@ -44,6 +44,7 @@
     {
         cachedTarget = null;
         target = null;
+        targetComponent = null;
         _previousValue = false;
         storeAllowKeyboardNavigation = new FsmBool();
         everyFrame = false;
@@ -52,7 +53,17 @@
 
     public override void OnEnter()
     {        
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabstrip>();
+        // Unity's == operator treats a destroyed or unassigned component as null, while the ??
+        // operator only checks the raw reference and would keep such a dead component. Use the
+        // explicit comparison so the owner lookup runs whenever the slot is effectively empty.
+        if (targetComponent != null)
+        {
+            cachedTarget = targetComponent;
+        }
+        else
+        {
+            cachedTarget = Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabstrip>();
+        }
 
         // The current flag must be captured before the assignment below, or the restore would
         // write back the new value.
